Most of the ad tests only look at the one network they expect to show something. A test that expects a single AdMob interstitial still passes if Chartboost or Unity Ads also showed an ad during the same call, and several tests never check Unity Ads at all. Start-up, banner toggling and failed reward calls are never checked for showing nothing. The tests should state, for every case, how many ads each of the three networks recorded. There should also be a case where no network has ads, checking that nothing is shown at either level.

Each test resets the networks through StartAds and runs one or more calls on the Ads component, and most then read what AdNetwork recorded in a network's Shown list. The checks are one-sided. ClosedRewardVideoGivesCoinsAndRefreshesTheLevelsScreen checks that AdMob.Shown equals one "rewarded video". InterstitialShowsAdMobElseChartboost checks two AdMob interstitials in its first half and only looks at Chartboost and AdMob in its second half. ChartboostFallsBackToAdMobWhenItHasNone checks rV and the AdMob list in its first half, and the Chartboost count plus an empty AdMob list in its second half. None of these look at UnityAds.Shown, so an extra Unity ad from any of those calls would go unnoticed.

Take the first half of the Chartboost fallback test as an example. The networks are AdMob on, Chartboost off, Unity Ads on. After showChartboostOnly and showChartboost, today's assertions are rV equal to 1 and AdMob.Shown equal to one "interstitial". If the fallback also played a Unity ad, the counts would be AdMob 1, Chartboost 0, Unity Ads 1, and the test would still pass. A double show like that is exactly what a fallback chain tends to get wrong, and this file exists to catch it.

Some calls are never checked for their side effects at all. In StartShowsBannerLoadsAdsAndHidesLoadingOnce, start-up, loadAdMobInterstitial, hideAdmob and displayAdmob run without any check that nothing reached the player. In RewardVideoAnswersFalseAndIsRequestedWhenNoneIsLoaded, the two calls that answer false are only checked for their return value. Nothing checks that a false answer did not quietly show a Chartboost or Unity ad instead, and nothing checks that the third, successful call recorded a rewarded video.

I want one small helper that states all three counts at once, next to TextOf. It takes the expected AdMob, Chartboost and Unity Ads counts and compares them as a single int array against the three Shown.Count values. Comparing the arrays together means a failure message prints all three numbers side by side. That tells more than three separate Assert.Equal calls, which stop at the first mismatch. Shown.Count is already read on all three networks in the rotation test, so the helper uses nothing the file does not already touch.

I considered comparing the full Shown contents for every network instead of counts. The file only knows what the entries look like for AdMob ("interstitial" and "rewarded video") and for Chartboost interstitials. It never states what showChartboostOnly or showChartboostTest record, or what a Unity Ads entry looks like. Counts are the most I can assert on all three networks without guessing those strings. Where the existing tests already compare contents, I keep those comparisons next to the helper call rather than replacing them.

I also considered making StartAds check that nothing was shown after start-up. That would hide the expectation inside setup, and every test would pay for it. It is clearer to state it once in the start-up test, where the banner and loading screen are already being checked.

The counts I expect at start-up come from the existing tests. The interstitial test expects exactly two AdMob entries after two calls. The Chartboost test expects exactly three Chartboost entries after three calls. The rotation test expects exactly 30 entries across all networks after 30 calls. Together these only hold if start-up records nothing on any network. So in the start-up test, after the banner is hidden and shown again, the counts should be 0, 0, 0.

In the reward test, the existing content check stays and the counts become 1, 0, 0 at both levels of the Theory. In the interstitial test, the first half ends at 2, 0, 0. The second half ends at 0, 2, 0, which replaces the bare Assert.Empty on AdMob and adds the Unity Ads count it never had. The Chartboost content check stays.

In the reward-request test, the first false call, made with AdMob off, should leave 0, 0, 0. That shows that a missing AdMob video does not fall back to another network. After the second false call and the successful third one, AdMob.Shown should be exactly one "rewarded video" and the counts 1, 0, 0.

In the Chartboost test, the first half gains 1, 0, 0 after the existing rV and AdMob checks. In the second half, the separate count of 3 and the empty AdMob check become 0, 3, 0. This keeps both facts and adds the missing Unity Ads check. The comment above them has to change, because it currently says only that three Chartboost ads are expected. It should now say that the other two networks are expected to stay empty.

In FirstIndexIsAdMobAndIndexPicksTheNetwork, index 0 should give 0, 1, 0, and indexes 1 and 2 should take it to 2, 1, 0. The comment there already promises "one interstitial each" for indexes 1 and 2, so I also compare AdMob.Shown to two "interstitial" entries to hold the test to its own comment. The rotation test I leave alone. Its per-network split depends on the seeded random picks, and its existing sum and Unity Ads checks already cover what can be stated without knowing that split.

The missing case is a run where no network has ads. The tests cover AdMob off and Chartboost off, each with the others on, but never all three off. That is where a fallback from one empty network to another is most likely to misbehave. I add a Theory over levels 0 and 1, because StartAds builds the second level the same way the reward test does. Its expectations follow from the other tests: the loading screen stays up and the banner is not showing, as in the AdMob-off half of the interstitial test, and the reward video is not loaded.

In that Theory, showAdMobInterstitialOnly, showChartboostOnly and ShowAdMobRewardVideo should all answer false, and the counts should end at 0, 0, 0. I deliberately call only the variants that return a bool and do not fall back. showAdMobInterstitial and showChartboost hand off to each other when their own network is empty. With both empty, whether they stop, or what they do, is not something the existing tests establish, so I do not pin it down here.

No check is loosened. Every existing assertion either stays as it is or is folded into a helper call that states the same value plus the counts it did not cover. The tests still run one at a time against the shared statics. The helper only reads Shown, so it adds no state between tests.

@@ -35,6 +35,16 @@
         return screen.GetComponent<Text>().text;
     }
 
+    // Checks how many ads each network recorded, so a test also pins down that the other
+    // networks showed nothing.
+    static void AssertShown(int adMob, int chartboost, int unityAds)
+    {
+        // The counts are compared together, so a failure names all three networks at once.
+        Assert.Equal(
+            new[] { adMob, chartboost, unityAds },
+            new[] { AdNetwork.AdMob.Shown.Count, AdNetwork.Chartboost.Shown.Count, AdNetwork.UnityAds.Shown.Count });
+    }
+
     [Fact]
     public void StartShowsBannerLoadsAdsAndHidesLoadingOnce()
     {
@@ -58,6 +68,9 @@
         Assert.False(Ads._bannerView.showing);
         ads.displayAdmob();
         Assert.True(Ads._bannerView.showing);
+        // Starting, loading ads and toggling the banner are expected to show no full-screen ad on
+        // any network.
+        AssertShown(0, 0, 0);
     }
 
     [Theory]
@@ -71,6 +84,7 @@
         PlayerPrefs.SetInt("coins", 5000);
         Assert.True(ads.ShowAdMobRewardVideo());
         Assert.Equal(new[] { "rewarded video" }, AdNetwork.AdMob.Shown);
+        AssertShown(1, 0, 0);
         Assert.True(ShowMessage.msg.gameObject.activeSelf);
         Assert.Equal("Get 5000 Coins!", TextOf(ShowMessage.msg));
         // On level 1, storeScript still points at level 0's store, whose text is expected to stay
@@ -89,6 +103,7 @@
         // after it closes.
         Assert.True(ads.showAdMobInterstitialOnly());
         Assert.Equal(new[] { "interstitial", "interstitial" }, AdNetwork.AdMob.Shown);
+        AssertShown(2, 0, 0);
 
         ads = StartAds(0, false, true, true);
         Assert.True(Loading.loadScript.gameObject.activeSelf);
@@ -100,7 +115,8 @@
         // Two Chartboost interstitials mean another was cached after the first, because a shown
         // one is spent.
         Assert.Equal(new[] { "interstitial", "interstitial" }, AdNetwork.Chartboost.Shown);
-        Assert.Empty(AdNetwork.AdMob.Shown);
+        // AdMob and Unity Ads are expected to stay empty while Chartboost takes over.
+        AssertShown(0, 2, 0);
     }
 
     [Fact]
@@ -108,12 +124,17 @@
     {
         Ads ads = StartAds(0, false, true, true);
         Assert.False(ads.ShowAdMobRewardVideo());
+        // A missing AdMob video is expected not to fall back to another network's ad.
+        AssertShown(0, 0, 0);
         AdNetwork.AdMob.HasAds = true;
         // AdMob only gets ads after the first failed call. This second call still fails because
         // nothing was loaded yet, but it is expected to request a video, so the third call
         // succeeds.
         Assert.False(ads.ShowAdMobRewardVideo());
         Assert.True(ads.ShowAdMobRewardVideo());
+        // Only the successful call is expected to record an ad.
+        Assert.Equal(new[] { "rewarded video" }, AdNetwork.AdMob.Shown);
+        AssertShown(1, 0, 0);
     }
 
     [Fact]
@@ -126,15 +147,16 @@
         // and set rV to 1.
         Assert.Equal(1, Ads.rV);
         Assert.Equal(new[] { "interstitial" }, AdNetwork.AdMob.Shown);
+        // The fallback is expected to show that one AdMob interstitial and nothing on Unity Ads.
+        AssertShown(1, 0, 0);
 
         ads = StartAds(0, true, true, true);
         Assert.True(ads.showChartboostOnly());
         ads.showChartboost();
         ads.showChartboostTest();
         // Three Chartboost ads are expected: one each from showChartboostOnly, showChartboost and
-        // showChartboostTest.
-        Assert.Equal(3, AdNetwork.Chartboost.Shown.Count);
-        Assert.Empty(AdNetwork.AdMob.Shown);
+        // showChartboostTest, with AdMob and Unity Ads left empty.
+        AssertShown(0, 3, 0);
     }
 
     [Theory]
@@ -164,8 +186,30 @@
         Assert.Equal(1, ads.getShowAdsIndex());
         ads.ShowAllAdsByIndex(0);
         Assert.Single(AdNetwork.Chartboost.Shown);
+        AssertShown(0, 1, 0);
         ads.ShowAllAdsByIndex(1);
         ads.ShowAllAdsByIndex(2);
         Assert.Equal(2, AdNetwork.AdMob.Shown.Count);
+        Assert.Equal(new[] { "interstitial", "interstitial" }, AdNetwork.AdMob.Shown);
+        AssertShown(2, 1, 0);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void NothingIsShownWhenNoNetworkHasAds(int level)
+    {
+        Ads ads = StartAds(level, false, false, false);
+        // With AdMob empty the loading screen is expected to stay up and the banner hidden, as
+        // when only AdMob has none.
+        Assert.True(Loading.loadScript.gameObject.activeSelf);
+        Assert.False(Ads._bannerView.showing);
+        Assert.False(ads.rewardBasedVideo.IsLoaded());
+        // Only the calls that answer without falling back are used, so each one is expected to
+        // report false on its own.
+        Assert.False(ads.showAdMobInterstitialOnly());
+        Assert.False(ads.showChartboostOnly());
+        Assert.False(ads.ShowAdMobRewardVideo());
+        AssertShown(0, 0, 0);
     }
 }
